The plot background can only show gridlines at major tickmarks, so readers have nothing to follow when a value falls between two major lines. Let whoever sets up the background element turn on minor gridlines through MinorGridlineBrush and MinorGridlineThickness, drawn at the axis's minor tickmarks. Where a plot has no axis in one direction, minor lines should split each evenly spaced column into four. Minor lines must lie beneath the major gridlines and the border, and must not repeat the major positions of that even spacing. Plots that set no minor brush must look exactly as they do today.

The element paints one kind of gridline. Draw checks the plot's GridlineBrush and GridlineThickness, calls DrawGrid, and every line comes out with that one brush and thickness. GetGridValues decides where the lines go, and it walks the axis's tickmarks but keeps only those where IsMajor is true. The minor tickmarks are already in the collection it loops over; they are simply thrown away. So the data for a finer grid is at hand, and what is missing is a way to ask for it and a second pass that uses it.

The first question is where the settings live. The major brush and thickness come from the plot, and putting the minor ones beside them would be the symmetrical choice. But that means changing the plot type as well, and the need is confined to how the background is painted. This element is public and is the thing that owns the grid, so I put MinorGridlineBrush and MinorGridlineThickness on it. Anyone who creates the element can set them, and the plot's surface stays as it is.

The defaults have to keep existing plots unchanged. The brush starts as null, and the minor pass follows the rule already stated in Draw: a part is skipped when its brush is null or its thickness is zero or less. Thickness defaults to 1, so setting a brush alone is enough to see lines. With an automatic property I would need an initializer, which older language versions do not accept, so a small backing field is the safer form. These are plain properties, so assigning one does not by itself trigger a redraw; I say in the documentation that a new value shows the next time the plot is drawn.

Painting order matters more than it first seems. If each axis drew its minor and major lines together, the horizontal minor lines would be painted after the vertical major ones and would cut across them, which is ugly when the two brushes differ. I therefore run the whole minor pass for both directions first, then the whole major pass, then the border. That gives a clean stack, and it needs no change to the border code at all.

For the drawing itself I do not want a second copy of DrawGrid. The two passes differ only in brush, thickness and which tickmarks they select, so those become parameters, along with a flag for major or minor. DrawGrid has no access modifier and is therefore private, which means changing its signature cannot disturb a derived class. The major pass hands over the same plot brush and thickness that the method reads for itself today, so its lines are drawn with the same arguments to the same geometry helpers.

GetGridValues takes the same flag, and the test on a tickmark becomes a comparison of IsMajor with it. Take an axis with major tickmarks at 0 and 10 and a minor one at 5. Today the method returns the transformed positions of 0 and 10, and 5 is dropped. With the flag true it still returns exactly those two, in the same order. With the flag false it returns only the transformed position of 5. The conversion through axis.RT applies to both kinds, so minor lines land on the same scale as the major ones.

The branch for a null axis needs a decision, since there are no tickmarks to classify. Returning nothing for the minor pass would be simplest, but then setting the brush on a plot without axes would silently do nothing, while the major grid is still drawn there. Today that branch splits the range into columns of roughly 96 units. I split each of those columns into four, which puts minor lines about 24 units apart: fine enough to help the eye without turning the background into hatching.

With an AbsWidth of 400 the branch computes 4 columns and a step of 100, and the present code adds Min, Min+100, Min+200, Min+300 and Min+400. The major pass keeps those five values, because with one division the loop bound is still columns and dividing by 1 changes no result. The minor pass runs its index from 0 to 16 at a spacing of 25 and leaves out every multiple of four. That gives twelve positions, Min+25, Min+50, Min+75, Min+125 and so on up to Min+375, and none of them falls on a major line.

Small ranges keep their present cutoff. For a width of 140 the column count is 1, so neither pass returns a position, and I think that is right: a plot too small for major lines should not get a fringe of minor ones. At 150 there are 2 columns with a step of 75, so the major pass gives three lines and the minor pass six, spaced 18.75 apart with the middle one left out.

One more case is a minor brush combined with no major brush. The minor lines are then drawn alone, with gaps at the major positions. I leave it that way, because the two settings are independent and filling the gaps would make minor lines depend on whether major ones are visible. On a real axis, I also trust the tickmarks: should a provider list a minor tickmark at the same place as a major one, both are drawn, and the major line is painted over the minor one. That probably does not happen in practice, and comparing transformed doubles to weed it out would be fragile.

Tests should pin down that an element with no minor brush produces the same sequence of drawing calls as now, and that a zero thickness also suppresses the minor pass. With a brush set, they should check that minor geometry comes before any major geometry and that the border comes last. For the branch without an axis, the widths 400 and 140 cover both the skipped major positions and the cutoff. The comments that speak of major tickmarks only, and of five lines for a width of 400, also need to be brought into line with the two passes.

@@ -1,8 +1,10 @@
 /*
  * Draws the plot's background grid and border into a DrawingContext. Draw stores the plot in the
  * Plot field, which DrawGrid and DrawBorder then read, and paints the grid first so the border
- * lies on top. Grid positions come from each axis's major tickmarks, or, when an axis is null,
- * from evenly spaced values across the plot range; each becomes a line spanning PlotArea.
+ * lies on top. Grid positions come from each axis's tickmarks, or, when an axis is null, from
+ * evenly spaced values across the plot range; each becomes a line spanning PlotArea. Minor
+ * gridlines are optional and are painted before the major ones, so the major lines cover them
+ * where they cross.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,7 +17,29 @@
     /// </summary>
     public class GridAndBorderElement : IBackgroundElement
     {
+        // Number of parts each column is split into by minor gridlines when there is no axis.
+        const int MinorDivisions = 4;
+
         protected Plot Plot;
+
+        double minorGridlineThickness = 1.0;
+
+        /// <summary>
+        /// Gets or sets the brush for the minor gridlines. Null, the default, draws none.
+        /// </summary>
+        /// <remarks>A new value shows the next time the plot is drawn.</remarks>
+        public Brush MinorGridlineBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the thickness of the minor gridlines. The default is 1; zero or less
+        /// draws none.
+        /// </summary>
+        /// <remarks>A new value shows the next time the plot is drawn.</remarks>
+        public double MinorGridlineThickness
+        {
+            get { return minorGridlineThickness; }
+            set { minorGridlineThickness = value; }
+        }
 
         public virtual void Draw(DrawingContext dc, Plot plot)
         {
@@ -23,9 +47,14 @@
             Plot = plot;
             if (dc == null || plot == null) return;
             // Each part is skipped when its brush is null or its thickness is zero or less.
+            // Minor lines of both directions go first, so none of them crosses over a major line.
+            if (MinorGridlineBrush != null && MinorGridlineThickness > 0)
+            {
+                DrawGrid(dc, MinorGridlineBrush, MinorGridlineThickness, false);
+            }
             if (plot.GridlineBrush != null && plot.GridlineThickness > 0)
             {
-                DrawGrid(dc);
+                DrawGrid(dc, plot.GridlineBrush, plot.GridlineThickness, true);
             }
             if (plot.BorderBrush != null && plot.BorderThickness > 0)
             {
@@ -48,31 +77,31 @@
             dc.DrawGeometry(Plot.BorderBrush, null, Helpers.GetVerticalLineGeometry(top, bottom, right - 1, Plot.BorderThickness));
         }
 
-        void DrawGrid(DrawingContext dc)
+        void DrawGrid(DrawingContext dc, Brush brush, double thickness, bool major)
         {
-            List<double> values = GetGridValues(Plot.XAxis, Plot.T.TX.RangeTo);
+            List<double> values = GetGridValues(Plot.XAxis, Plot.T.TX.RangeTo, major);
             foreach (double value in values)
             {
-                Geometry geometry = Helpers.GetVerticalLineGeometry(Plot.PlotArea.Top, Plot.PlotArea.Bottom, value, Plot.GridlineThickness);
-                dc.DrawGeometry(Plot.GridlineBrush, null, geometry);
+                Geometry geometry = Helpers.GetVerticalLineGeometry(Plot.PlotArea.Top, Plot.PlotArea.Bottom, value, thickness);
+                dc.DrawGeometry(brush, null, geometry);
             }
-            values = GetGridValues(Plot.YAxis, Plot.T.TY.RangeTo);
+            values = GetGridValues(Plot.YAxis, Plot.T.TY.RangeTo, major);
             foreach (double value in values)
             {
-                Geometry geometry = Helpers.GetHorizontalLineGeometry(Plot.PlotArea.Left, Plot.PlotArea.Right, value, Plot.GridlineThickness);
-                dc.DrawGeometry(Plot.GridlineBrush, null, geometry);
+                Geometry geometry = Helpers.GetHorizontalLineGeometry(Plot.PlotArea.Left, Plot.PlotArea.Right, value, thickness);
+                dc.DrawGeometry(brush, null, geometry);
             }
         }
 
-        List<double> GetGridValues(Axis axis, DoubleRange plotRange)
+        List<double> GetGridValues(Axis axis, DoubleRange plotRange, bool major)
         {
             List<double> result = new List<double>();
-            //Grid lines are only drawn at major tickmarks
+            //Only positions of the requested kind, major or minor, are returned
             if (axis != null)
             {
                 foreach (Tickmark tickmark in axis.Tickmarks)
                 {
-                    if (tickmark.IsMajor)
+                    if (tickmark.IsMajor == major)
                     {
                         // Tick values are converted with axis.RT before being used as line
                         // positions.
@@ -83,15 +112,20 @@
             else
             {
                 // Rounds to about one line per 96 units: an AbsWidth of 400 gives 400/96 + 0.5 ≈
-                // 4.67, so 4 columns, step 100 and five lines from Min to Min+400; widths under
+                // 4.67, so 4 columns, step 100 and five major lines from Min to Min+400; widths under
                 // 144 give at most one column and no lines.
                 int columns = (int)(plotRange.AbsWidth / 96.0 + 0.5);
                 if (columns > 1)
                 {
                     double step = plotRange.AbsWidth / columns;
-                    for (int i = 0; i <= columns; i++)
+                    // Minor lines split every column evenly and leave out the major positions.
+                    int divisions = major ? 1 : MinorDivisions;
+                    for (int i = 0; i <= columns * divisions; i++)
                     {
-                        result.Add(plotRange.Min + i * step);
+                        if (major || i % divisions != 0)
+                        {
+                            result.Add(plotRange.Min + i * step / divisions);
+                        }
                     }
                 }
             }
